The import check in the base operation validator is hard to follow. One method finds a duplicate, decides what happens to it, alerts the user and reveals it. All of this runs through an `allowed` flag whose value is fixed early but still steers the later branches. It is not obvious that a duplicate is always refused, or which duplicates get restored rather than alerted.

Please restructure it so that finding a duplicate and dealing with one read as separate steps. Behaviour must stay exactly as it is: return values, restore versus alert, revealing, and `abortBatch`.

Today the virtual overload of `IsOperationAllowed` starts by setting `allowed` to true and `abortBatch` to false. When the operation is `Operation.ImportDocument`, it does everything inside one nested block. It casts `data` to a string and looks up the first document in `AllDocumentsHost.AllDocuments` whose `File?.FullName` equals that path. It sets `allowed = doc == null`. Then it either restores the document or shows the `.DuplicateImport` alert, and finally reveals the document if it is an `IRevealable`. After all that it returns `allowed`.

The awkward part is how these branches depend on each other. The restore branch tests `doc != null`. The alert branch is an `else if (!allowed)`, which is just a second way of saying `doc != null`, since `allowed` was set from that comparison. The reveal check then runs even when there is no duplicate at all, and relies on a null `doc` failing the type test. A reader has to keep the flag and the nullable `doc` in mind together to see the real rule. That rule is simple: no duplicate means allowed, and any duplicate means refused after being dealt with.

I want the method to say that directly. Non-import operations return true straight away. For imports, the lookup moves into a private `FindOpenDocument(string fileName)`. If it finds nothing, the method returns true. Otherwise a private `HandleDuplicateImport(IDocument doc)` does the restore-or-alert step followed by the reveal, and the method returns false.

Inside that helper the document is known to be non-null. So the restore condition shrinks to the load state plus the `IRestorableDocument` test, and the alert becomes a plain `else`. The `allowed` variable disappears entirely.

I considered a smaller fix: keep the single block and only replace `else if (!allowed)` with `else if (doc != null)`. That still leaves the reveal running on a null document and still hides the early return. I also thought about making the helpers protected so subclasses could reuse the lookup. Whether `LiteVersionOperationValidator` or `UnlimitedOperationValidator` would gain anything from that still has to be checked, so the helpers stay private and the overridable surface does not change.

I have to keep several details exactly as they are.

- `abortBatch` is assigned before the first return, so every path still sets it to false.
- The cast stays `(string)data`, so a non-string payload still throws, and the existing comment about that remains true.
- A null payload still casts to a null path. It still matches any document whose `File` is null, as the `?.` comparison does today.
- The log messages, the resource key, the null second argument and the `DisplayName` argument to `ShowAlertFromResource` stay unchanged.
- The comment about a restored duplicate returning false moves beside the final `return false`. I keep its wording there, since it stays accurate.

Some examples:

- A non-import operation with any data returns true with `abortBatch` false, before and after the change.
- Importing a path that matches no open document logs "Validating import operation...", finds nothing and returns true. Previously it also evaluated the reveal test on null; now it returns first.
- A path that matches an unloaded document implementing `IRestorableDocument` logs "Restoring unloaded document...", calls `Restore(null)`, reveals the document if it can, and returns false. That is the same outcome as before.
- A path that matches a loaded document, or an unloaded one that cannot restore, shows the `.DuplicateImport` alert with its `DisplayName`, reveals it if possible, and returns false.

Tests should pin down the return value and `abortBatch` for a non-import operation. For imports they should cover each of three cases: no duplicate, a restorable unloaded duplicate, and a loaded duplicate.

- For the restorable case, the test should assert that `Restore` is called and that no alert is shown.
- For the loaded case, it should assert that the alert fires once with the document's `DisplayName`.
- Both duplicate cases should check that `Reveal` is called when the document implements `IRevealable` and skipped when it does not.
- One more case should confirm that a non-string payload still throws an invalid cast.

@@ -34,32 +34,42 @@
         public virtual bool IsOperationAllowed(Operation operation, out bool abortBatch, object data = null)
         {
             //BASE VALIDATOR allows all operations except import of dupes
-            bool allowed = true;
             abortBatch = false;
-            if (operation == Operation.ImportDocument)
+            if (operation != Operation.ImportDocument)
+                return true;
+
+            Log?.Info("Validating import operation...");
+            // For imports, data must be the file path as a string, because the cast throws on
+            // any other type.
+            IDocument duplicate = FindOpenDocument((string)data);
+            if (duplicate == null)
+                return true;
+
+            HandleDuplicateImport(duplicate);
+
+            // A duplicate that gets restored still returns false, so the restore takes the
+            // place of the import rather than running alongside it.
+            return false;
+        }
+
+        private IDocument FindOpenDocument(string fileName)
+        {
+            return AllDocumentsHost.AllDocuments.FirstOrDefault(d => d.File?.FullName == fileName);
+        }
+
+        private void HandleDuplicateImport(IDocument doc)
+        {
+            if (doc.LoadState == DocumentLoadState.Unloaded && doc is IRestorableDocument restorable)
             {
-                Log?.Info("Validating import operation...");
-                // For imports, data must be the file path as a string, because the cast throws on
-                // any other type.
-                string fileName = (string)data;
-                IDocument doc = AllDocumentsHost.AllDocuments.FirstOrDefault(d=>d.File?.FullName == fileName);
-                // A duplicate that gets restored still returns false, so the restore takes the
-                // place of the import rather than running alongside it.
-                allowed = doc == null;
-                if(doc != null && doc.LoadState == DocumentLoadState.Unloaded && doc is IRestorableDocument restorable)
-                {
-                    Log?.Info("Restoring unloaded document...");
-                    restorable.Restore(null);
-                }
-                else if (!allowed)
-                {
-                    UserPromptService.ShowAlertFromResource(".DuplicateImport", null, doc.DisplayName);
-                }
-                if (doc is IRevealable revealable)
-                    revealable.Reveal();
+                Log?.Info("Restoring unloaded document...");
+                restorable.Restore(null);
             }
-
-            return allowed;
+            else
+            {
+                UserPromptService.ShowAlertFromResource(".DuplicateImport", null, doc.DisplayName);
+            }
+            if (doc is IRevealable revealable)
+                revealable.Reveal();
         }
     }
 }
